The seed import can leave the question bank half-seeded. Each seed script commits on its own, so if a later script fails, earlier ones stay applied with no fingerprint, and the next launch runs them all again. An import should apply completely or not at all.

Today `Initialize` opens a separate transaction per seed script and commits each one right away. Only after the loop does it write `seed_fingerprint` and `seed_version`, each with its own autocommitted statement. Take three scripts where math and English run but the exam script throws. Math and English are committed, no fingerprint is stored, and `EnsureReady` marks the bank broken. On the next launch `ReadMeta` still returns the old fingerprint or "", so the import runs again. If the scripts are plain inserts, as they probably are, math and English rows are then inserted a second time. A crash between the last commit and the two `WriteMeta` calls gives the same result.

I want one transaction around the whole import, with the fingerprint and version written inside it. Then the scripts' data and the fingerprint are committed together, or neither is. I could instead write a per-script marker into meta and skip finished scripts. But the fingerprint covers the whole set of scripts, including their names and order, so a per-script marker would fight that design. Wrapping everything in one transaction is the smallest change, and it keeps the rule that the fingerprint alone decides whether to reseed.

`WriteMeta` creates its own command. Microsoft.Data.Sqlite expects a command to carry the active transaction while one is pending on the connection. So `WriteMeta` takes an optional transaction that defaults to null and assigns it to the command. Existing calls without one behave as before. If any script throws, the `using` disposes the transaction without a commit, so it rolls back. The exception still reaches `EnsureReady`, which marks the bank broken as before. When the scripts are changed and the reseed fails, the old data and the old fingerprint stay, and the next launch simply retries. Scripts must not issue their own BEGIN/COMMIT. That was already true, since each one ran inside a transaction before.

In the math-ok, English-ok, exam-fails example, the new code leaves the math and English tables exactly as they were before the launch and stores no new fingerprint. A test should make one seed script fail and check that `MathCount` and `WordCount` do not change. It should also check that a later successful import writes each row once.

@@ -441,18 +441,23 @@
         // A matching fingerprint means the stored data came from exactly these scripts, so import
         // is skipped; a new database has no stored fingerprint and always imports.
         if (ReadMeta(conn, "seed_fingerprint") == fingerprint) return;
-        // 每份脚本在各自的事务里整体执行。
-        foreach (var (_, script) in scripts)
-        {
-            // Each script commits on its own; if a later one fails, the earlier ones stay applied
-            // but no fingerprint is written, so the next launch runs all scripts again.
-            using var tx = conn.BeginTransaction();
-            using (var cmd = conn.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = script; cmd.ExecuteNonQuery(); }
+        // 全部脚本与指纹在同一个事务里提交：任一脚本失败则整体回滚，不留半套数据。
+        using (var tx = conn.BeginTransaction())
+        {
+            foreach (var (_, script) in scripts)
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = script;
+                cmd.ExecuteNonQuery();
+            }
+            // Fingerprint and version commit together with the data; if any script throws, the
+            // transaction is disposed uncommitted and everything rolls back, so a retry on the
+            // next launch never applies a script twice.
+            WriteMeta(conn, "seed_fingerprint", fingerprint, tx);
+            WriteMeta(conn, "seed_version", SeedVersion.ToString(), tx);
             tx.Commit();
         }
-        // Reached only after every script has committed.
-        WriteMeta(conn, "seed_fingerprint", fingerprint);
-        WriteMeta(conn, "seed_version", SeedVersion.ToString());
     }
 
     /// <summary>把整套种子脚本（名称 + 内容）压成一个字符串指纹（UTF-8 SHA-256）。</summary>
@@ -489,9 +494,10 @@
         return cmd.ExecuteScalar() as string ?? "";
     }
 
-    private static void WriteMeta(SqliteConnection conn, string key, string value)
+    private static void WriteMeta(SqliteConnection conn, string key, string value, SqliteTransaction? tx = null)
     {
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // Upsert: inserts the key or replaces its value, so rewriting the fingerprint after a
         // reseed keeps a single row.
         cmd.CommandText = "INSERT INTO meta(key, value) VALUES($k, $v) ON CONFLICT(key) DO UPDATE SET value = excluded.value";
